The clip data contract spells the same wrapped types in two ways: some properties use the C# keyword form and others the framework name, and the Guid properties repeat a namespace that the other types leave out. Readers can take CameraPref and InterestLevel for different types, and a text search by type misses members. Every property type should follow one spelling, with no difference for implementers or callers.

ILogicClip declares most of its wrapped values with framework type names, such as DataPrimitif<Int32> for Category and DataPrimitif<Byte> for InterestLevel. Other members of the same contract use the keyword for the same type: AspectRatio, AudioType, CameraPref and MSListPos use byte, MSListID, ProfileID and AssetID use int, ThumbnailTCRefPath and TapeID use string, Camera uses char, and IsLight uses bool. AssetGuid, FillAndKeyGuid and GangGuid write System.Guid in full, although DateTime and Byte appear without the namespace. Nothing in the neighbouring lines gives a reason for the mix.

The cost is in reading and searching. Two generic arguments that look different suggest two wrapper types, so somebody comparing MSListPos with XFileStatus has to remember that byte and Byte are the same type. Take a case-sensitive search for DataPrimitif<Byte> as an example. Between MSListID and IsLight it finds XFileStatus today and misses MSListPos, whereas with one spelling it finds both. In the same way, a search for DataPrimitif<Int32> finds Category today but not ProfileID, and afterwards it finds both.

I settle on the framework names because the surrounding members already use them: Int16 and UInt32 sit directly above Camera, and String and Byte directly below it. Going the other way, to keywords, would touch far more declarations for the same result. I also considered moving groups of properties into smaller base interfaces. That would not remove the double spelling, and it could break a class that implements a member explicitly through ILogicClip. Keeping every member where it is avoids that question.

In C# a keyword such as int is an alias for System.Int32, so the compiler sees the same type either way. Before and after, typeof(DataPrimitif<int>) equals typeof(DataPrimitif<Int32>), and the declared type of AssetID is that one closed generic type. Implementers that still write the keyword form therefore keep satisfying the contract, and the Clip.From override that takes an ILogicClip gets the same object with the same properties. Property names, their order and their get-only accessors stay as they are, and the remark about the Guid members is still correct because Guid resolves to System.Guid. The one thing to check is name resolution: the short names Guid and Char must not be hidden by a type in an enclosing or imported namespace. Such a type is improbable, and the likely result would be a compile error in this contract or in its implementers.

No run-time behaviour changes, so building every project that uses the contract is the main check. If a test is wanted, it can use reflection to pin the property types: CameraPref and MSListPos as DataPrimitif<Byte>, MSListID as DataPrimitif<Int32>, Camera as DataPrimitif<Char>, IsLight as DataPrimitif<Boolean>, and AssetGuid as DataPrimitif<Guid>. Those assertions hold under the present declarations as well, which is exactly what this cleanup has to preserve.

@@ -26,7 +26,7 @@
         DataPrimitif<Int32> TCDuration { get; }
         DataPrimitif<Int16> LsmID { get; }
         DataPrimitif<UInt32> LsmSerialNum { get; }
-        DataPrimitif<char> Camera { get; }
+        DataPrimitif<Char> Camera { get; }
         DataPrimitif<String> IPClipName { get; }
         DataPrimitif<Byte> InterestLevel { get; }
         DataPrimitif<Byte> FillAndKeyType { get; }
@@ -57,11 +57,11 @@
         DataPrimitif<Int32> LimitDuration { get; }
         DataPrimitif<String> VarID { get; }
         DataPrimitif<String> ClipLouthID { get; }
-        DataPrimitif<byte> AspectRatio { get; }
-        DataPrimitif<byte> AudioType { get; }
+        DataPrimitif<Byte> AspectRatio { get; }
+        DataPrimitif<Byte> AudioType { get; }
         DataPrimitif<UInt32> BorneIn { get; }
         DataPrimitif<UInt32> BorneOut { get; }
-        DataPrimitif<byte> CameraPref { get; }
+        DataPrimitif<Byte> CameraPref { get; }
         DataPrimitif<DateTime> MaterialCreationDate { get; }
         DataEnum<CIPRemoteConstants.AssetItemSLSMType, Byte> NbChannelAV { get; }
         DataPrimitif<UInt32> ProtectIn { get; }
@@ -81,26 +81,26 @@
         /// </summary>
         DataEnum<CIPRemoteConstants.LsmClipProtectedStatus, Int16> ProtectedStatus { get; }
         DataPrimitif<Int32> Category { get; }
-        DataPrimitif<int> MSListID { get; }
-        DataPrimitif<byte> MSListPos { get; }
-        DataPrimitif<string> ThumbnailTCRefPath { get; }
-        DataPrimitif<int> ProfileID { get; }
-        DataPrimitif<string> TapeID { get; }
+        DataPrimitif<Int32> MSListID { get; }
+        DataPrimitif<Byte> MSListPos { get; }
+        DataPrimitif<String> ThumbnailTCRefPath { get; }
+        DataPrimitif<Int32> ProfileID { get; }
+        DataPrimitif<String> TapeID { get; }
         DataEnum<CIPRemoteConstants.MakeClipSource, Byte> FromChannelExplorer { get; }
         /// <summary>
         /// AssetGuid, FillAndKeyGuid and GangGuid are wrapped System.Guid values, while GroupGuid
         /// above is a string.
         /// </summary>
-        DataPrimitif<System.Guid> AssetGuid { get; }
-        DataPrimitif<int> AssetID { get; }
+        DataPrimitif<Guid> AssetGuid { get; }
+        DataPrimitif<Int32> AssetID { get; }
         DataPrimitif<String> ClipMaterialID { get; }
         DataPrimitif<String> DisplayLsmKey { get; }
-        DataPrimitif<System.Guid> FillAndKeyGuid { get; }
+        DataPrimitif<Guid> FillAndKeyGuid { get; }
         DataPrimitif<String> FillAndKeyLouthID { get; }
-        DataPrimitif<System.Guid> GangGuid { get; }
+        DataPrimitif<Guid> GangGuid { get; }
         DataEnum<CIPRemoteConstants.Mode, Byte> Mode { get; }
         DataPrimitif<Byte> XFileStatus { get; }
-        DataPrimitif<bool> IsLight { get; }
+        DataPrimitif<Boolean> IsLight { get; }
         DataPrimitif<Byte> SQLStatus { get; }
         DataEnum<CIPRemoteConstants.LsmClipStatus, Byte> DiffStatus { get; }
     }
